The end screen breaks or shows nonsense when a number falls outside what its digit markers can show. A kill count of 1000 or more, or a run of ten hours or more, asks for a digit prefab that does not exist, and building the end screen then fails. A negative kill count shows odd digits instead of zero. A win at exactly 300 or 450 seconds gets no rank at all.

Each count should show as three digits within 0–999, saturating at 999 and never going below 000. The hour marker should show at most 9. Every winning time should get exactly one rank.

The end screen is built once, on the first frame that `allPages.Victory` is nonzero. It places five clock digits, three kill digits, three point digits and a rank. Each digit is turned into a path by appending it to "VictoryScreen/Chisla/Plane", loaded with `Resources.Load` and instantiated at a marker transform. That only works if the appended value is a single digit, because the prefabs are Plane0 to Plane9. `Resources.Load` returns null for a path with no asset, and `Object.Instantiate` on null fails. Nothing after that point runs.

The kill count is `friendAttack.N1` minus the number of objects still tagged Zombi. It is split into digits by three loops that subtract 100, then 10, then 1, counting from -1. These loops are correct for 0 to 999. I checked a few values: 47 gives 0, 4, 7; 90 gives 0, 9, 0; 100 gives 1, 0, 0. Outside that range they fail.

For 1000, the hundreds loop runs for 1000, 900, … down to 0. That is eleven passes, so `killHundreds` ends at 10. The code loads "Plane10", gets null, and the instantiate fails. The `killOnes == 10` clamp does nothing here, because the ones loop can never produce 10.

A negative count is just as bad. It can happen whenever more objects are tagged Zombi than `N1` counts. Take -5. The hundreds loop does not run, so that digit is reset to 0. The tens loop still runs for -5, -15, … -95, ten passes, so tens is 9. The ones loop then runs from -105 down to -110, six passes, so ones is 5. The player sees 0 9 5 for a negative kill count.

The points use the same subtraction loops. A final pass then zeroes any digit outside 0–9, so the points never ask for a missing prefab. A value above 999 turns into an arbitrary mix of digits instead. On a win this cannot happen, because the score is at most 650 plus 250. On a loss, though, `Points` is whatever the field already holds. The loops also leave `Points` itself as a leftover negative number, not the score.

The clock has the same flaw for hours. `THour` has no upper wrap, and it is appended directly to the path. Ten hours or more loads "Plane10" and fails in the same way.

The rank bands have gaps. A is given when the elapsed time is not ≥ 300. B needs it to be below 450 and not ≤ 300. C needs below 600 and not ≤ 450. D needs not below 600. At exactly 300.0 or 450.0 seconds none of the four branches match. The bonus is not added, `rankPrefab` stays null, and the final `Object.Instantiate(rankPrefab, …)` fails. Exact equality on a float time is unlikely but possible, and the failure is a broken end screen.

All of this comes from one thing. The digit handling is repeated inline five times in slightly different forms, and none of the copies says what happens outside the range. So I want one place that splits a count into three digits, with a clear rule at the edges. I want one place that loads and places a single digit, and can never build a path outside Plane0 to Plane9. And I want one place that picks the rank and its bonus from the elapsed time, using contiguous bands.

The splitter clamps the value to 0–999 first and then uses division and remainder. For the kills and points, I prefer saturating to 999 over the current "out of range becomes 0". It keeps the number readable: a huge count shows 999, not something that looks small. The cap goes in a named constant next to the existing fields. The splitter returns the digits through out parameters, so `Points1`, `Points10` and `Points100` can be filled directly. Those are public fields, and other code may read them.

The digit loader clamps to 0–9 as a last line of defence. Today that matters only for the hour, which then shows 9 for ten hours or more. That is the same saturating rule as the counts. The placing helper loads the prefab, instantiates it at the marker and returns the prefab. That way `Chislo1` to `Chislo5` and `Chislo7` to `Chislo12` keep being assigned with what they hold today. They are public, so I keep them set.

I considered keeping the loops and adding more clamps after them, the way the points already do. That would keep two copies of a hard-to-read algorithm, and it still gives 0 9 5 for -5, because that wrong digit is within 0–9. Division is simpler and correct for every input once the value is clamped.

For the rank, the new bands are: below 300 gives A (+250), below 450 gives B, below 600 gives C, and anything else gives D. The A and D bands are unchanged, and so are the open interiors of B and C. Only the exact boundaries move. 300.0 now gives B (+175) and 450.0 gives C (+100), where today both give nothing. The helper returns the prefab name and the bonus, and `Points += rankBonus` keeps the existing order: the base score first, then the bonus, then the split. The elapsed time is computed as `Time.time - Lasttime1`, as now, which gives a double.

Some things stay as they are:
- the loss branch, with `StatPos2.audio.Play()` and PlaneE;
- the win sound;
- the base-score formula and its floor at zero;
- the 1–10 second Mission window;
- the clock tick;
- the order in which the rank prefab is placed last.

Setting `Chislo6.active = true` now happens before the clock digits are loaded rather than between loading and instantiating. Loading does not touch the scene, so nothing visible changes. The class header comment needs to mention the 0–999 range and the hour cap, and the inline comments that describe the subtraction examples have to go.

To check the change:
- kills of 47 and 100 show 0 4 7 and 1 0 0, as before;
- -5 shows 0 0 0 instead of 0 9 5;
- 1000 shows 9 9 9 instead of failing;
- a win after 200 s still gives Points 700, shown as 7 0 0 with rank A, and `Points` stays 700 afterwards instead of a leftover;
- a win at exactly 300 s gives rank B and 350 + 175 = 525;
- a loss with `Points` at 0 still shows 0 0 0 and rank E;
- a ten-hour clock shows 9 in the hour marker.

@@ -2,8 +2,9 @@
  * Runs a level clock and, once a win or loss is flagged, builds the end screen from digit prefabs.
  * Update ticks a clock stored one digit per field, shows the Mission object for a while after
  * Start, and polls the Victory value of the AllPages component on this object. On the first frame
- * Victory is nonzero, the time, kill count and points are each split into decimal digits. Each
- * digit loads the prefab at VictoryScreen/Chisla/Plane plus that digit and places it at its marker
+ * Victory is nonzero, the time, kill count and points are each split into decimal digits. Kills
+ * and points are held to 0-999 and an hour count above 9 shows as 9, so every digit loads the
+ * prefab at VictoryScreen/Chisla/Plane plus a digit from 0 to 9 and places it at its marker
  * transform. A win adds a timed rank and score; a loss shows rank E.
  */
 using Boo.Lang.Runtime;
@@ -100,11 +101,93 @@
 	/// </summary>
 	public double Lasttime1;
 
+	/// <summary>
+	/// Path prefix of the digit prefabs; a digit from 0 to 9 is appended to it.
+	/// </summary>
+	private const string DigitPrefix = "VictoryScreen/Chisla/Plane";
+
+	/// <summary>
+	/// Largest count the three kill markers and the three point markers can show.
+	/// </summary>
+	private const int MaxThreeDigits = 999;
+
 	public void Start()
 	{
 		Chislo6.active = false;
 		Mission.active = false;
 		Lasttime1 = Time.time;
+	}
+
+	/// <summary>
+	/// Loads the prefab for one decimal digit. A digit outside 0-9 is clamped, so the path always
+	/// names one of Plane0 to Plane9 and never a prefab that does not exist.
+	/// </summary>
+	private static Object LoadDigit(int digit)
+	{
+		if (digit < 0)
+		{
+			digit = 0;
+		}
+		if (digit > 9)
+		{
+			digit = 9;
+		}
+		return Resources.Load(RuntimeServices.op_Addition(DigitPrefix, digit));
+	}
+
+	/// <summary>
+	/// Loads the prefab for one digit, places a copy at the marker and returns the prefab.
+	/// </summary>
+	private static Object PlaceDigit(int digit, Transform marker)
+	{
+		Object prefab = LoadDigit(digit);
+		Object.Instantiate(prefab, marker.position, marker.rotation);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Splits a count into ones, tens and hundreds for three digit markers. A negative count shows
+	/// as 0 0 0 and a count above 999 shows as 9 9 9. Example: 47 gives ones 7, tens 4, hundreds 0.
+	/// </summary>
+	private static void SplitThreeDigits(int value, out int ones, out int tens, out int hundreds)
+	{
+		if (value < 0)
+		{
+			value = 0;
+		}
+		if (value > MaxThreeDigits)
+		{
+			value = MaxThreeDigits;
+		}
+		hundreds = value / 100;
+		tens = value / 10 % 10;
+		ones = value % 10;
+	}
+
+	/// <summary>
+	/// Picks the rank prefab and score bonus for a win from the seconds since Start. The bands meet
+	/// without gaps: below 300 gives A (+250), below 450 B (+175), below 600 C (+100) and from 600
+	/// on D (+65).
+	/// </summary>
+	private static string RankForTime(double elapsed, out int bonus)
+	{
+		if (elapsed < 300.0)
+		{
+			bonus = 250;
+			return "VictoryScreen/Chisla/PlaneA";
+		}
+		if (elapsed < 450.0)
+		{
+			bonus = 175;
+			return "VictoryScreen/Chisla/PlaneB";
+		}
+		if (elapsed < 600.0)
+		{
+			bonus = 100;
+			return "VictoryScreen/Chisla/PlaneC";
+		}
+		bonus = 65;
+		return "VictoryScreen/Chisla/PlaneD";
 	}
 
 	public void Update()
@@ -149,70 +232,27 @@
 		if (allPages.Victory != 0 && Com == 0)
 		{
 			Com = 1;
-			Chislo1 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", TSecond));
-			Chislo2 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", TSecond10));
-			Chislo3 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", TMinute));
-			Chislo4 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", TMinute10));
-			Chislo5 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", THour));
 			Chislo6.active = true;
-			Object.Instantiate((Object)Chislo1, SecondPos1.position, SecondPos1.rotation);
-			Object.Instantiate((Object)Chislo2, SecondPos2.position, SecondPos2.rotation);
-			Object.Instantiate((Object)Chislo3, MinutePos1.position, MinutePos1.rotation);
-			Object.Instantiate((Object)Chislo4, MinutePos2.position, MinutePos2.rotation);
-			Object.Instantiate((Object)Chislo5, HousrPos1.position, HousrPos1.rotation);
+			// A run of ten hours or more shows 9 in the single hour marker.
+			Chislo1 = PlaceDigit(TSecond, SecondPos1);
+			Chislo2 = PlaceDigit(TSecond10, SecondPos2);
+			Chislo3 = PlaceDigit(TMinute, MinutePos1);
+			Chislo4 = PlaceDigit(TMinute10, MinutePos2);
+			Chislo5 = PlaceDigit(THour, HousrPos1);
 			GameObject player = GameObject.FindGameObjectWithTag("Player");
 			GameObject[] zombies = GameObject.FindGameObjectsWithTag("Zombi");
 			FriendAttack friendAttack = (FriendAttack)player.transform.GetComponent("FriendAttack");
-			int kills = zombies.Length;
-			int killOnes = 0;
-			int killTens = 0;
-			int killHundreds = 0;
-			// Kills are N1 from the player's FriendAttack minus the objects still tagged Zombi.
-			kills = friendAttack.N1 - kills;
-			// Splits kills into digits by repeated subtraction. Example: 47 gives hundreds 0 and
-			// leaves -53, tens 4 leaves -103, ones 7; 30 gives 0, 3, 0.
-			killHundreds = -1;
-			while (kills >= 0)
-			{
-				kills -= 100;
-				killHundreds++;
-			}
-			killTens = -1;
-			while (kills >= -100)
-			{
-				kills -= 10;
-				killTens++;
-			}
-			killOnes = -1;
-			while (kills > -111)
-			{
-				kills--;
-				killOnes++;
-			}
-			if (killHundreds == -1)
-			{
-				killHundreds = 0;
-			}
-			if (killTens == -1)
-			{
-				killTens = 0;
-			}
-			if (killOnes == -1)
-			{
-				killOnes = 0;
-			}
-			// The loops above give no digit of 10; this clamp keeps the display within 0-9.
-			// Example: 100 shows 1 0 0, 99 shows 0 9 9.
-			if (killOnes == 10)
-			{
-				killOnes = 9;
-			}
-			Chislo7 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", killOnes));
-			Chislo8 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", killTens));
-			Chislo9 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", killHundreds));
-			Object.Instantiate((Object)Chislo7, StatPos1.position, StatPos1.rotation);
-			Object.Instantiate((Object)Chislo8, StatPos2.position, StatPos2.rotation);
-			Object.Instantiate((Object)Chislo9, StatPos3.position, StatPos3.rotation);
+			int killOnes;
+			int killTens;
+			int killHundreds;
+			// Kills are N1 from the player's FriendAttack minus the objects still tagged Zombi. A
+			// negative result shows as 0 0 0 and more than 999 as 9 9 9. Example: 100 shows 1 0 0,
+			// 99 shows 0 9 9.
+			int kills = friendAttack.N1 - zombies.Length;
+			SplitThreeDigits(kills, out killOnes, out killTens, out killHundreds);
+			Chislo7 = PlaceDigit(killOnes, StatPos1);
+			Chislo8 = PlaceDigit(killTens, StatPos2);
+			Chislo9 = PlaceDigit(killHundreds, StatPos3);
 			Object rankPrefab = null;
 			if (allPages.Victory == 1)
 			{
@@ -224,86 +264,24 @@
 					Points = 0;
 				}
 				StatPos1.audio.Play();
-				// Rank bands use the time since Start, as the points do. Below 300 gives A (+250),
-				// 300-450 B (+175), 450-600 C (+100), from 600 D (+65).
-				if (!(Time.time - Lasttime1 >= 300f))
-				{
-					rankPrefab = Resources.Load("VictoryScreen/Chisla/PlaneA");
-					Points += 250;
-				}
-				if (!(Time.time - Lasttime1 >= 450f) && !(Time.time - Lasttime1 <= 300f))
-				{
-					rankPrefab = Resources.Load("VictoryScreen/Chisla/PlaneB");
-					Points += 175;
-				}
-				if (!(Time.time - Lasttime1 >= 600f) && !(Time.time - Lasttime1 <= 450f))
-				{
-					rankPrefab = Resources.Load("VictoryScreen/Chisla/PlaneC");
-					Points += 100;
-				}
-				if (!(Time.time - Lasttime1 < 600f))
-				{
-					rankPrefab = Resources.Load("VictoryScreen/Chisla/PlaneD");
-					Points += 65;
-				}
+				// Rank bands use the time since Start, as the points do, and every finish time
+				// falls in exactly one band: below 300 A (+250), below 450 B (+175), below 600
+				// C (+100), from 600 D (+65).
+				int rankBonus;
+				rankPrefab = Resources.Load(RankForTime(Time.time - Lasttime1, out rankBonus));
+				Points += rankBonus;
 			}
-			// Uses the same subtraction split as the kills. If Points is 0, as on a loss with the
-			// field unset, the split gives 0 0 0.
-			Points100 = -1;
-			while (Points >= 0)
-			{
-				Points -= 100;
-				Points100++;
-			}
-			Points10 = -1;
-			while (Points >= -100)
-			{
-				Points -= 10;
-				Points10++;
-			}
-			Points1 = -1;
-			while (Points > -111)
-			{
-				Points--;
-				Points1++;
-			}
-			if (Points100 == -1)
-			{
-				Points100 = 0;
-			}
-			if (Points10 == -1)
-			{
-				Points10 = 0;
-			}
-			if (Points1 == -1)
-			{
-				Points1 = 0;
-			}
+			// Splits the score with the same rule as the kills. If Points is 0, as on a loss with
+			// the field unset, the split gives 0 0 0. Points itself keeps the score.
+			SplitThreeDigits(Points, out Points1, out Points10, out Points100);
 			if (allPages.Victory == -1)
 			{
 				StatPos2.audio.Play();
 				rankPrefab = Resources.Load("VictoryScreen/Chisla/PlaneE");
 			}
-			// Any digit outside 0-9, such as a hundreds count of 10 or more, is shown as 0, so the
-			// path always ends in a single digit.
-			if (Points1 < 0 || Points1 > 9)
-			{
-				Points1 = 0;
-			}
-			if (Points10 < 0 || Points10 > 9)
-			{
-				Points10 = 0;
-			}
-			if (Points100 < 0 || Points100 > 9)
-			{
-				Points100 = 0;
-			}
-			Chislo10 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", Points1));
-			Chislo11 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", Points10));
-			Chislo12 = Resources.Load(RuntimeServices.op_Addition("VictoryScreen/Chisla/Plane", Points100));
-			Object.Instantiate((Object)Chislo10, PointPos1.position, PointPos1.rotation);
-			Object.Instantiate((Object)Chislo11, PointPos2.position, PointPos2.rotation);
-			Object.Instantiate((Object)Chislo12, PointPos3.position, PointPos3.rotation);
+			Chislo10 = PlaceDigit(Points1, PointPos1);
+			Chislo11 = PlaceDigit(Points10, PointPos2);
+			Chislo12 = PlaceDigit(Points100, PointPos3);
 			// rankPrefab is PlaneA to PlaneD on a win and PlaneE on a loss.
 			Object.Instantiate(rankPrefab, RangPos.position, RangPos.rotation);
 		}
